Swing charts, Kagi included, ignore hidden columns. A column marked hidden still has its value read, drawn as a step and used to decide where the line turns, so hiding a bad reading leaves it on the chart and can recolour the line around it.

Hidden columns should leave a gap. Each stretch of adjacent visible columns should be drawn as its own line, with its direction judged from its own values only. A visible column between two hidden ones should keep its point position but draw no line. Series without hidden columns must look exactly as they do now.

The swing renderer reads its series through an `IGridSource` and walks every column from the padding start onwards. Nothing in that walk asks whether a column is hidden. The loop takes `(float)data[first + i]` for each index, adds a point at the previous value, tests the new value against the low and high of the latest pair, and records a position for it. A hidden column is therefore treated exactly like a visible one.

That does more harm in this chart than one stray point would. Every value also sets the range for the next test, because `low` and `high` are recomputed from the latest pair. A hidden reading can therefore start a turn by itself, and it can trigger or suppress another turn at the next column. The chart type registry maps the Kagi type to this renderer, so this affects a chart whose whole meaning lies in where the line turns and which colour it takes.

Take the values 10, 12, 0, 15, 14 with the third column hidden, and suppose the source still returns 0 for it. Today the first pair gives an upswing with the range 10 to 12. The 0 falls below 10, so the segment closes and a downswing begins. Then 15 exceeds the 12 of the pair 12 and 0, so that segment closes too and an upswing begins. The 14 lies between 0 and 15 and simply extends it. The result is three segments, one of them a drop to zero that the user asked not to see.

With the new lines the same input gives two runs. The first holds columns 0 and 1 and yields one upswing segment from 10 to 12. The second holds columns 3 and 4 and yields one downswing segment from 15 to 14. Nothing is drawn at column 2, nothing is recorded for it, and its value is never read. The last step changes colour compared with today, and rightly so: a fall from 15 to 14 looked like part of an upswing only because the hidden zero had widened the range.

I considered simply skipping hidden columns inside the existing loop and joining the neighbours. That would draw a horizontal step across the hidden column at the previous value, which claims the value held there. It would also test 15 against a pair from the far side of the gap. The header comment already describes the abstract bar base as walking its columns in runs of visible points, so a gap is the behaviour this code base has chosen elsewhere. Treating the swing line the same way is the least surprising answer.

The direction of a run has to come from somewhere, and I take it from the run's own first two values, just as the whole series does today. Carrying the direction over the gap is possible, but it would colour a line by values on the other side of a break the reader can see. Starting afresh keeps each drawn piece explainable from the columns under it.

This splits the work naturally in two. `DrawSeries` keeps the origin shift, the padding and the final sorting and drawing, and in between it only finds the runs. A private `AddVisibleRun` turns one run into segments and appends them to the shared list. All segments of the series still go through one `SortItems` call and one `DrawCollection` inside a single mouse handler scope. Sorting and drawing per run would change how pieces of the same series overlap and would open several scopes for one series.

The run search goes one step past the last column, so the final run is closed by the same branch that handles a hidden column. The `column < end` test comes first in that condition, so `IsColumnHidden` is never asked about the extra index. When no run is open, a hidden column does nothing, which covers hidden columns at the very start and several in a row.

Two index systems meet here and need care. Values and axis offsets use absolute columns, while the layout slots count from the padding start: today the first point goes to slot 0 and each later one to slot `i`. The helper works in absolute columns and records at `column - first`, or `begin - first` for the opening point. Counting from the start of the run instead would push the positions after a gap into the wrong slots, and whatever is placed from them, probably the point labels, would drift to other columns.

A lone visible column between two hidden ones has no second value, so it has no direction and no step. Reading the next column to get one would bring the hidden value straight back in. I record its position and return before building a path, since a one-point path has nothing to show. If every run is like that, or every column is hidden, the segment list stays empty and `DrawSeries` returns before the mouse handler scope is opened. Until now the list always held at least one segment by that point, so an empty collection is a case the drawing code may never have met here.

The early return for fewer than two columns stays, but its comment no longer gives the right reason, because the comparison of the first two values now belongs to each run. I reword it. The guard still leaves a series with one column in range with no recorded position, as today. That differs slightly from the lone column between gaps, but changing it would alter charts that have nothing hidden.

For a series with nothing hidden there is a single run from `first` to `first + sz`. The values 10, 12, 15, 11 from the loop comment show this: the 15 still closes a segment at 12 and begins another upswing, and the 11 still closes one at 12 and begins a downswing, giving three segments with the same points. I also leave the mix of float and double in the first direction test alone. Two equal values that a float cannot hold exactly may compare as slightly different there, but correcting that would recolour existing charts, which is a separate question.

The declared type of `data` has to change from `IGridSource` to `SeriesView`, since the hidden check is made on the latter. The financial code asks the same question of its entries through `IsColumnHidden`, though I should still confirm that both types report the same count and values for a series. I should also check how the label code treats a slot that never receives a position. It probably already copes, because the bar base works with runs of visible points, but a label stranded at the origin would be an obvious flaw.

Tests should pin the segments handed to `CreateSegment`, which a subclass can capture since the method is virtual. The cases worth having are the five-value example above, a hidden first column, a hidden last column, two hidden columns in a row, a lone visible column and a fully hidden series. One more should run 10, 12, 15, 11 with nothing hidden and compare every point and direction with today's output. For the gapped cases the recorded slots matter as much as the segments: in the example, 15 must sit in slot 3 and not in slot 0.

@@ -1,9 +1,10 @@
 /*
  * Renders three kinds of series. A four-value series draws one geometry per point. A swing series
  * turns its values into a stepped line and splits it into up and down segments wherever a value
- * leaves the range of the step before it. An abstract base shifts each enabled series' drawing
- * origin along the first vector and walks its columns in runs of visible points, passing each run
- * to overridable hooks. FinancialSeries state exists only between OnBeginSeries and OnEndSeries.
+ * leaves the range of the step before it. Hidden columns leave gaps in that line. An abstract base
+ * shifts each enabled series' drawing origin along the first vector and walks its columns in runs
+ * of visible points, passing each run to overridable hooks. FinancialSeries state exists only
+ * between OnBeginSeries and OnEndSeries.
  * In BarSeriesBase2, PrepareLayout must run before DrawBar, and FinishLayout restores the vector
  * that PrepareLayout saved.
  */
@@ -99,7 +100,9 @@
   }
 
   /// <summary>
-  /// Draws a series as a horizontal-then-vertical step line, coloured by swing direction.
+  /// Draws a series as a horizontal-then-vertical step line, coloured by swing direction. Each run
+  /// of adjacent visible columns gets a line of its own, so a hidden column leaves a gap and its
+  /// value has no influence on the turns around it.
   /// </summary>
   internal class SwingSeries : UpDownRendererBase
   {
@@ -119,7 +122,7 @@
       origin.Top = origin.Top + Model.StartX * Model.Scale / 2f;
       c.SetVectors(origin, c.SecondVector, c.ThirdVector);
 
-      IGridSource data = s.Data;
+      SeriesView data = s.Data;
       int first, sz;
       Model.HorizontalAxis.GetPadding(out first, out sz);
       // A negative padding start is clipped to zero and the count shrunk to match, e.g. first -2
@@ -130,21 +133,66 @@
         first = 0;
       }
       sz = Math.Min(sz, data.Count - first);
-      // At least two values are needed, because the first direction compares data[first] with
-      // data[first + 1].
+      // Fewer than two columns cannot hold a step.
       if (sz < 2)
         return;
       ArrayList segments = new ArrayList();
+      // A hidden column closes the open run of visible columns, and the next visible column opens
+      // a new one. The loop goes one past the last column so that the final run is closed by the
+      // same code.
+      int end = first + sz;
+      int begin = -1;
+      for (int column = first; column <= end; column++)
+      {
+        if (column < end && !data.IsColumnHidden(column))
+        {
+          if (begin < 0)
+            begin = column;
+        }
+        else if (begin >= 0)
+        {
+          AddVisibleRun(segments, data, begin, column, first, s, ofs, ref r);
+          begin = -1;
+        }
+      }
+      // Without two adjacent visible columns there is no line to draw.
+      if (segments.Count == 0)
+        return;
+
+      SortItems(segments, c);
+      using (new ChartHelpers.MouseHandlerScope(s.MouseHandler, c, new DrawParams(-1, Model.HorizontalAxis)))
+        c.DrawCollection(segments);
+    }
+
+    /// <summary>
+    /// Horizontal position halfway between the two offsets of a column.
+    /// </summary>
+    private float GetColumnCenter(int column)
+    {
+      float x, x2;
+      Model.HorizontalAxis.GetOffsets(column, out x, out x2);
+      return (x + x2) / 2f;
+    }
+
+    /// <summary>
+    /// Appends the up and down segments of one run of visible columns, from begin up to but not
+    /// including end. Layout slots count from first, the first column in range, so the points
+    /// after a gap keep the slots of their own columns.
+    /// </summary>
+    private void AddVisibleRun(ArrayList segments, SeriesView data, int begin, int end, int first,
+        SeriesDescriptor s, int ofs, ref PointLayout r)
+    {
+      double startValue = data[begin];
+      PointF start = new PointF(GetColumnCenter(begin), Model.VerticalAxis.ValueToPosition(startValue));
+      r.SetPoint(ofs, begin - first, start);
+      // A lone visible column has no neighbour to step to: it keeps its position but adds no line.
+      if (end - begin < 2)
+        return;
       ArrayList list = new ArrayList();
-      float x, x2;
-      Model.HorizontalAxis.GetOffsets(first, out x, out x2);
-      x = (x + x2) / 2f;
-      double startValue = data[first];
-      PointF start = new PointF(x, Model.VerticalAxis.ValueToPosition(startValue));
       list.Add(start);
-      r.SetPoint(ofs, 0, start);
+      // The first direction comes from the run's own first two values, never from before a gap.
       float y1 = (float)startValue;
-      float y2 = (float)data[first + 1];
+      float y2 = (float)data[begin + 1];
       // Equal first two values count as an upswing.
       Direction direction = Math.Sign(y2 - startValue) >= 0 ? Direction.Upswing : Direction.Downswing;
       float low = Math.Min(y1, y2);
@@ -153,11 +201,10 @@
       // new segment starts when the new value leaves the low..high range of the previous pair. For
       // 10, 12, 15, 11: 15 exceeds 12, so a segment ends at 12 and an upswing starts there. Then
       // 11 falls below 12, so a segment ends at 12 and a downswing begins from 12.
-      for (int i = 1; i < sz; i++)
-      {
-        y2 = (float)data[first + i];
-        Model.HorizontalAxis.GetOffsets(first + i, out x, out x2);
-        x = (x + x2) / 2f;
+      for (int column = begin + 1; column < end; column++)
+      {
+        y2 = (float)data[column];
+        float x = GetColumnCenter(column);
         list.Add(new PointF(x, Model.VerticalAxis.ValueToPosition(y1)));
         if (y2 > high || y2 < low)
         {
@@ -184,17 +231,13 @@
         }
         PointF point = new PointF(x, Model.VerticalAxis.ValueToPosition(y2));
         list.Add(point);
-        r.SetPoint(ofs, i, point);
+        r.SetPoint(ofs, column - first, point);
         // The range for the next test comes only from the latest pair, not from the whole swing.
         low = Math.Min(y1, y2);
         high = Math.Max(y1, y2);
         y1 = y2;
       }
       segments.Add(CreateSegment((PointF[])list.ToArray(typeof(PointF)), direction, s));
-
-      SortItems(segments, c);
-      using (new ChartHelpers.MouseHandlerScope(s.MouseHandler, c, new DrawParams(-1, Model.HorizontalAxis)))
-        c.DrawCollection(segments);
     }
 
     /// <summary>
